The chart event tests only ever exercise a single chart id for each event. Preview, print and data use id 3, and the refused and missing data cases use id 8. A host that echoed a fixed id, or that mixed up which chart an event belongs to, would still pass. The comment also says preview reaches only the window, but nothing checks that no view section follows it.

I want the chart event checks to run for several chart ids, with the expected lines following the id used. The preview case should also fail if a view section appears.

Today the two chart event tests are plain facts. ChartEventsReachTheHostsChartControls calls Lines with "chart-event", an event name and the literal "3", then compares prefixes such as "Window:", "Preview 3". ChartDataRefusedOrMissingGivesTheHostsMessages does the same with the literal "8". Because each expected line spells out the same literal the command was given, the tests cannot tell whether the id really travels from the command to the printed line. A host that always printed "Print 3" would pass the first test. A host that ignored the id for data requests entirely would pass both.

The second gap is in the preview check. The comment says print reaches both the window and the view, while preview reaches only the window. Only the first half is pinned, through the four-line prefix for print. For preview the test takes two lines, "Window:" and "Preview 3", and stops there. If preview also reached the view, a "View:" header and another "Preview 3" would follow. Take(2) would never look at them and the assertion would still hold. So the comment claims something the test does not check.

The natural fix uses what xunit already offers in this file's imports. I will turn both facts into theories that take the chart id as an int and feed it through InlineData. The expected strings are then built from that parameter, "Preview " + chart and "Print " + chart, instead of repeating a literal. For the first test I pick 3 and 8, which the file already uses, plus 42, a two-digit id that neither test touched before. For the refused and missing data test I run 8 as before and also 3. The host's messages there do not mention the id: "The host refused to give this chart's data." and "The host holds no rows for this chart.". So those expected lines stay unchanged, and only the command changes per id.

I also considered keeping the facts and simply adding more Lines calls with other literals inside each method. That would repeat the argument lists and the expected arrays several times. A failure would also not show which id broke, whereas a theory reports the failing InlineData value. A theory keeps each method the same size it is now.

To keep the argument lists short I want one small helper next to Lines. It takes the event kind, the chart id and any remaining arguments. It builds the array "chart-event", kind, the id as text, then the rest, and hands it to Lines. Lines already takes params string[], so passing the concatenated array through ToArray works without changing Lines. The helper relies only on Enumerable.Concat and Enumerable.ToArray from System.Linq, which the file already imports. Nothing outside this class calls Lines, and the helper is private, so no other test file is affected.

For the preview gap I add Assert.DoesNotContain("View:", preview) on the full output of the preview run, next to the existing two-line prefix check. I search the whole output rather than a fixed position because I do not know how many lines preview prints after its "Preview" line. The header "View:" is exactly what the print and data runs use to start the view section, so its absence is the right signal. The comment above the print assertion gets rewritten so it no longer claims something about preview that only the new assertion backs up.

Here is what the change catches. With the present lines, a host that wrote "Preview 3" regardless of input passes, because the only run uses 3. Under the new lines the InlineData(42) case expects "Window:", "Preview 42", and that host fails on it. Likewise, a preview output of "Window:", "Preview 3", "View:", "Preview 3" passes today because only two lines are taken. Under the new lines the DoesNotContain assertion rejects it for every id.

The data part of the first test keeps its shape. The six-line table with "Status 1", "ErrorMessage (null)", "Table XRows", the all-String columns and the two rows is still expected under Window:, under View:, and a third time, 20 lines in all. Only the command now comes from the helper with the current chart id and the same two row arguments. The rows do not carry the id, so the table lines do not depend on it. Id 8 in the first theory is worth having for exactly this reason: the second test shows that id 8 with no rows yields the no-rows message. With rows supplied, the first theory pins that the same id gives the real table. So the message comes from the missing rows and not from the id.

Edge cases are modest. Ids are positive small integers, so concatenating an int into the expected string gives the same digits the helper passes on the command line, and there is no sign or grouping to worry about. The constructor still sets HOST_CLOSE_AFTER before every theory case, as it does for facts, so each host run sees the same environment.

Finally, the header comment explains how the tests work: prefixes compared in order, direct calls for the close-refusal and registration tests. I add one sentence there saying the chart event tests repeat over several chart ids, so a reader knows why those two methods are theories while the rest stay facts. No other test, expected text or order changes.

@@ -1,7 +1,9 @@
 /*
  * Tests for the charts list, chart events, the pivot window, table export registration and status
  * checks. Most tests run one command through HostRun and compare the printed lines in order, so
- * each line both names a value and pins its position. The close-refusal and registration tests
+ * each line both names a value and pins its position. The chart event tests repeat over several
+ * chart ids, so the id printed in each line has to follow the id given on the command line.
+ * The close-refusal and registration tests
  * instead call the library directly on native objects. A charts proxy finds its table export
  * through the record assigned to HostTblExportControl, so that record has to be set before the
  * charts proxy is created.
@@ -27,6 +29,13 @@
         return HostRun.Run(args).Split('\n');
     }
 
+    // Runs one chart-event command for the given chart id, so the event tests can repeat over
+    // several ids without spelling the id out in each argument list.
+    private static string[] ChartEvent(string kind, int chart, params string[] rest)
+    {
+        return Lines(new[] { "chart-event", kind, chart.ToString() }.Concat(rest).ToArray());
+    }
+
     [Fact]
     public void ChartListOpensOwnedByTheMainWindowAndIsKept()
     {
@@ -39,13 +48,19 @@
             Lines("charts-list", "<Charts>").Take(3));
     }
 
-    [Fact]
-    public void ChartEventsReachTheHostsChartControls()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(42)]
+    public void ChartEventsReachTheHostsChartControls(int chart)
     {
-        Assert.Equal(new[] { "Window:", "Preview 3" }, Lines("chart-event", "preview", "3").Take(2));
-        // Print reaches both the window and the view, while preview reaches only the window.
-        Assert.Equal(new[] { "Window:", "Print 3", "View:", "Print 3" }, Lines("chart-event", "print", "3").Take(4));
-        string[] data = Lines("chart-event", "data", "3", "Region=North,Amount=10", "Region=South,Amount=5");
+        string[] preview = ChartEvent("preview", chart);
+        Assert.Equal(new[] { "Window:", "Preview " + chart }, preview.Take(2));
+        // Preview reaches only the window, so no View: section may appear anywhere in its output.
+        Assert.DoesNotContain("View:", preview);
+        // Print reaches both the window and the view.
+        Assert.Equal(new[] { "Window:", "Print " + chart, "View:", "Print " + chart }, ChartEvent("print", chart).Take(4));
+        string[] data = ChartEvent("data", chart, "Region=North,Amount=10", "Region=South,Amount=5");
         string[] table = { "Status 1", "ErrorMessage (null)", "Table XRows", "Columns Region:String | Amount:String", "Row North | 10", "Row South | 5" };
         // The data event prints its six-line table once under Window:, once under View:, and then
         // a third time, so 1 + 6 + 1 + 6 + 6 = 20 lines are checked. Every column comes out as
@@ -53,15 +68,17 @@
         Assert.Equal(new[] { "Window:" }.Concat(table).Concat(new[] { "View:" }).Concat(table).Concat(table), data.Take(20));
     }
 
-    [Fact]
-    public void ChartDataRefusedOrMissingGivesTheHostsMessages()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(3)]
+    public void ChartDataRefusedOrMissingGivesTheHostsMessages(int chart)
     {
         // A refused request gives status 0 with the host's message; with no rows, status stays 1
-        // but the host still supplies a message.
+        // but the host still supplies a message. Neither message names the chart id.
         Assert.Equal(new[] { "Window:", "Status 0", "ErrorMessage The host refused to give this chart's data.", "View:", "Status 0" },
-            Lines("chart-event", "data", "8", "refuse").Take(5));
+            ChartEvent("data", chart, "refuse").Take(5));
         Assert.Equal(new[] { "Window:", "Status 1", "ErrorMessage The host holds no rows for this chart.", "View:", "Status 1" },
-            Lines("chart-event", "data", "8").Take(5));
+            ChartEvent("data", chart).Take(5));
     }
 
     [Fact]
